The area legend tests try each legend option at a single setting. Symbol enlargement is measured only at 2, so a legend that simply doubles its samples whatever factor the user picks would pass. The row limit is written and read only when it is switched off, so a legend that forgets every limit on saving would pass too. Please have the tests show that samples follow the chosen enlargement, at 3 as well as at 2, and that a row limit the user has set comes back unchanged. Existing checks must stay, and test names should match what they cover.

Both options covered here have a value that the user chooses, and in both cases the tests look at one value only. That makes them weaker than they read. A check at a single point can tell that something happens, but it cannot tell whether the result depends on the setting, and that dependence is what a user of the legend cares about.

Take the enlargement first. The present test assigns 2 to SymbolEnlargement, rebuilds the legend, lays out the page and expects the sample's height to be legend.Font.Size * 2. With a font size of 0.4 the expected height is 0.8. A builder that treats any enlargement as a plain doubling gives 0.8 as well, so the assertion accepts it although the setting has been ignored.

With 3 as a second value the same font must give a height of 1.2. The doubling builder still gives 0.8 and fails, while a builder that really multiplies passes both cases. The expected side has to use the same number that is assigned to the builder, otherwise the two could drift apart, so one test parameter feeds both the assignment and the assertion.

I prefer a parameterised test over a second copy of the method. The steps of creating the document, inserting the map and running the command are the same for every factor, and a copy would repeat all of it for one changed digit. An int parameter is the safe type: the present code assigns the integer literal 2 to SymbolEnlargement, and an int goes wherever that literal goes unless the property is narrower than int, which is unlikely for a scale factor.

I leave 1 and fractional factors out. A factor of 1 is probably the unenlarged state, and the present comment only speaks of what the settings page does with an enlargement of 2. A fraction would force a decision about the property's numeric type that these lines do not settle. That 3 scales in the same way is my reading of the comment about twice the font, and the first run has to confirm it.

The test's name and its temp folder both need attention. The name says that samples enlarged twice stand twice the font tall, which stops being true once 3 is among the cases, so it has to speak of the enlargement in general. Anyone who filters test runs by the old name has to adjust. The folder gets the factor at its end, so that a file still held open from one case cannot get in the way of the next one.

The row limit has the opposite gap. The present test sets MaxRows to null, writes the legend, reads it into a fresh AreaLegend and asserts null. Suppose the writer left the limit out altogether and the reader took its absence to mean no limit. The null case would pass, and a legend limited to 3 rows would come back with none. Nothing in the present assertion notices that loss.

So a set limit has to make the same trip. I use two values, 3 and 12, for a specific reason: a new AreaLegend may start with a limit of its own, and I do not want to rest on what that is. If the limit were lost and the start value happened to be 3, a single case with 3 would pass by accident. The start value cannot equal both, so at least one case fails whenever the value is not carried through the XML.

The null case stays a test of its own, with its name and its assertion on null. Folding null into the inline values would be possible, but a lone null argument to InlineData is awkward, since it can be taken for the whole argument array, and the existing name describes that case well. What the two tests do share is the writing and reading, so that moves into one private helper that takes a legend and returns the one read back. Each test then builds its legend and makes one assertion. Both use the same Location, so the row limit is the only difference between them.

Some comments have to follow. The one beside the fresh AreaLegend explains only why a null found afterwards comes from the XML, and the same argument now holds for any limit. The comment at the sample's assertion works through 0.4 with enlargement 2 and should give the value for 3 too. The summary at the top counts the XML test as the third one and has to describe two of them. The tolerance of two decimals stays, as 0.8 and 1.2 lie far enough apart, and no production code is involved.

@@ -3,8 +3,9 @@
  * a GeoJSON file of squares into a temp folder, insert it as a map through the geographic layer
  * factory, and find the command by its type name among the commands of the sheet's top-level
  * components. They run it, lay the page out and measure the legend directly or in a PNG export.
- * The third test writes an AreaLegend to XML and reads it into a new one. Both document tests
- * close their document and delete their folder in finally.
+ * The second one runs once for each of several symbol enlargements. The last two tests write an
+ * AreaLegend to XML, one without and one with a row limit, and read it into a new one. Both
+ * document tests close their document and delete their folder in finally.
  */
 using System;
 using System.IO;
@@ -62,10 +63,14 @@
             }
         }
 
-        [Fact]
-        public void TheGebietslegendesSamplesEnlargedTwiceStandTwiceTheLegendFontTall()
+        // Two factors, because a legend that only ever doubles its samples would pass with 2 alone.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheGebietslegendesEnlargedSamplesStandTheLegendFontTimesTheEnlargementTall(int enlargement)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "easymap-test-area-legend-enlarged");
+            // Each case has a folder of its own, so that none meets the files of another.
+            string folder = Path.Combine(Path.GetTempPath(), "easymap-test-area-legend-enlarged-" + enlargement);
             Directory.CreateDirectory(folder);
             string json = Path.Combine(folder, "kreise.geojson");
             // One feature is enough here, because the test looks for exactly one sample box.
@@ -78,16 +83,17 @@
                 Assert.True(new EMGeographicLayerFactory(false) { Document = doc, ConnectionString = "Provider=GEOJSON;DSN=" + json }.CreateAndInsert(sheet));
                 sheet.FindByType<WindowlessComponent>(false).SelectMany(c => c.Commands.Cast<Command>()).First(m => m.GetType().Name == "CommandNeueGebietslegendeBlatt").ExecuteAsync().AssertCompleted();
                 var legend = sheet.FindByType<LegendComponent>(false).Single();
-                // Symbol enlargement 2, as the legend's settings page sets it: the sample's height is twice the font, its width wider by the sample column's factor.
-                ((BriveVik.WindowlessComponents.Special.Predefined.Legends.DefaultImplementations.LegendEntryListBuilder)legend.LegendBuilder).SymbolEnlargement = 2;
+                // The symbol enlargement, as the legend's settings page sets it: the sample's height is the font times the enlargement, its width wider by the sample column's factor.
+                ((BriveVik.WindowlessComponents.Special.Predefined.Legends.DefaultImplementations.LegendEntryListBuilder)legend.LegendBuilder).SymbolEnlargement = enlargement;
                 legend.RebuildLegend();
                 doc.ActivePage.MapContainer.DoPerformLayout();
                 // Single searches all nested components and requires exactly one
                 // LegendEntrySampleBox, which the one-feature map provides.
                 var sample = legend.FindByType<WindowlessComponent>(true).Single(c => c.GetType().Name == "LegendEntrySampleBox");
                 // Both sides are in the legend's coordinate units. For example, a font size of 0.4
-                // with enlargement 2 needs a sample 0.8 high, compared to two decimals.
-                Assert.Equal(legend.Font.Size * 2, sample.Location.Bounds.Height, 2);
+                // needs a sample 0.8 high with enlargement 2 and 1.2 high with enlargement 3,
+                // compared to two decimals.
+                Assert.Equal(legend.Font.Size * enlargement, sample.Location.Bounds.Height, 2);
             }
             finally
             {
@@ -101,6 +107,25 @@
         {
             // MaxRows switched off (no cap, no ellipsis row), the legend written and read as the document does.
             var legend = new BriveVik.WindowlessComponents.Special.Predefined.Decoration.AreaLegend { MaxRows = null, Location = new BriveVik.Drawing.Drawing2D.ParallelogramF(new BriveVik.Drawing.RectangleF(2, 2, 6, 4)) };
+            Assert.Null(WriteAndRead(legend).MaxRows);
+        }
+
+        // Two limits, because a new AreaLegend may start with a limit of its own. That one can
+        // equal only one of them, so a limit lost on the way fails at least one case.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void AnAreaLegendWithARowLimitHasTheSameRowLimitWhenReadAgain(int maxRows)
+        {
+            // The same legend as without a limit, so that MaxRows is the only difference.
+            var legend = new BriveVik.WindowlessComponents.Special.Predefined.Decoration.AreaLegend { MaxRows = maxRows, Location = new BriveVik.Drawing.Drawing2D.ParallelogramF(new BriveVik.Drawing.RectangleF(2, 2, 6, 4)) };
+            Assert.Equal(maxRows, WriteAndRead(legend).MaxRows);
+        }
+
+        // Writes the legend to XML as the document does and returns a new legend read from it.
+        private static BriveVik.WindowlessComponents.Special.Predefined.Decoration.AreaLegend WriteAndRead(
+            BriveVik.WindowlessComponents.Special.Predefined.Decoration.AreaLegend legend)
+        {
             var text = new System.Text.StringBuilder();
             using (var writer = System.Xml.XmlWriter.Create(text))
             {
@@ -110,15 +135,15 @@
                 legend.WriteXml(writer);
                 writer.WriteEndElement();
             }
-            // A fresh AreaLegend is read into, so a null found afterwards comes from the XML and
-            // not from the object that was written.
+            // A fresh AreaLegend is read into, so nothing found in it afterwards, be it a row
+            // limit or none, comes from the object that was written.
             var read = new BriveVik.WindowlessComponents.Special.Predefined.Decoration.AreaLegend();
             using (var reader = System.Xml.XmlReader.Create(new StringReader(text.ToString())))
             {
                 reader.MoveToContent();
                 read.ReadXml(reader);
             }
-            Assert.Null(read.MaxRows);
+            return read;
         }
     }
 }
